A presentation starts only if every precondition is already met at the instant one of its conditions fires. If the condition fires a moment too early, that trigger is lost and a player may never see the tutorial. Designers need a per-object option to have an early trigger honoured once the preconditions become met, with an optional limit in seconds so that a stale trigger does not pop up much later. Objects that don't opt in must start exactly when they do today. A reset must forget any pending trigger, and resetting before the presentation has played must not leave conditions hooked twice.

The handler for PlayConditionMet does one thing today: it asks ShouldStartPresentation, and if the answer is no it returns without changing any field. The header comment says the same in words: preconditions are only polled at that moment, so one that turns true later starts nothing until a condition fires again. For a condition that fires often that is fine. For one that fires once, such as a screen being opened for the first time, the trigger is simply gone.

What is missing is memory. The component knows that a condition fired and that it could not act on it, but it keeps neither fact. I want a flag saying a trigger is pending, the time it arrived, and something that looks at the preconditions again while the flag is set.

The obvious alternative is to subscribe to the preconditions as well, since they share a type with the conditions and so have PlayConditionMet. I decide against it. That would rely on every precondition raising the event exactly when it becomes met, and on its IsConditionMet already answering true by then. Some preconditions are probably written only to be asked, and that would have to be checked class by class. Asking HasMetPreconditions from Update relies on nothing beyond what a start already needs, and it costs a single bool test per frame when nothing is pending.

The behaviour has to be opt-in. Existing scenes are laid out around the present rule, and a tutorial that suddenly appears late could land on top of another. So _waitForPreconditions is a serialized bool that defaults to false, and with it false the handler never sets the pending flag and Update returns at once. TutorialScene builds this component by passing "_presentation" as a field name, so the existing serialized names stay as they are.

Waiting without a bound is not always right either, because a trigger from several minutes ago may make no sense any more. _maxWaitSeconds limits it, with zero or less meaning no limit, so a designer who only ticks the bool gets the simple behaviour. I measure with Time.time, so a game paused through the time scale does not use up the wait. If a condition fires again while one is pending, the time is taken afresh, since the newest trigger is the one that matters.

Take a condition raised at second 10 while a precondition is unmet, with that precondition turning true at second 12 and no further event. Under the present lines the handler declines at 10 and nothing ever happens. With waiting on and no limit, the handler records the trigger at 10 and the first Update that finds the preconditions met, at about 12, starts the presentation. With a limit of 1 second, the first Update after second 11 drops the trigger, and nothing starts at 12. The conditions stay hooked after such an expiry, so a later event can still start it or begin a new wait.

There are now two routes to a start, so the sequence of unhooking, setting _played and calling StartPresentation moves into one method used by both. Its order matters for the reason the existing comment gives: a condition raised during StartPresentation must not start it a second time. The pending flag is cleared there too, before the call, so a condition that fires again with its preconditions met while a wait is running starts the presentation once and leaves nothing for Update to repeat.

Reset needs attention in two respects. First, a pending trigger from before the reset must not survive it. I clear the flag after both lists have had ResetState called rather than beside _played, because a condition that happened to raise its event while being reset would otherwise set it again. ResetTutorialsBehaviour keeps an array of these components, so a reset probably reaches objects in every state, including ones still waiting.

Second, ResetConditions calls RegisterConditions even when the presentation has not played, and in that case the handlers are still attached. Each such reset adds another copy, so one reset before playing means a single event calls the handler twice, and unhooking once takes off only one of them. An object that sits waiting is by definition one that has not played, so this path deserves to be sound. Removing the handler just before adding it makes registration repeatable, and removing a handler that is not attached is harmless in C#.

One limit is worth accepting knowingly. Update runs only while the component is enabled and its object active, so a pending trigger is not acted on while the object is inactive, though Time.time keeps advancing. On reactivation it either starts, keeps waiting if the preconditions are still unmet or, if the limit has passed, is dropped. Expiry is checked before the preconditions, so a trigger that is already too old loses even if both become true within one long frame.

Tests should pin down that with the option off an early trigger still starts nothing, and that with it on the start comes once the precondition turns true, and only once. They should also cover expiry followed by a fresh event, a reset during a wait followed by the precondition turning true, which must start nothing, and a reset before playing followed by one event, which must reach the handler once. The header comment changes as well, because its description of preconditions now holds only for the default.

@@ -1,9 +1,11 @@
 /*
  * Starts its presentation once, when any listed condition raises PlayConditionMet while every
- * precondition reports met. Preconditions are only polled at that moment and never subscribed to,
- * so a precondition turning true later starts nothing until a condition fires again.
+ * precondition reports met. Preconditions are never subscribed to. By default they are only polled
+ * at that moment, so a precondition turning true later starts nothing until a condition fires again.
+ * With _waitForPreconditions set, a condition that fires too early is remembered, and the
+ * preconditions are polled every frame until they are met or _maxWaitSeconds runs out.
  * ResetConditions, called by the backgrounding reset, clears _played, resets both lists and the
- * presentation, and hooks the conditions again.
+ * presentation, forgets a remembered condition, and hooks the conditions again.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,35 @@
   [SerializeField]
   private PresentationBehaviour _presentation;
 
+  // When set, a condition raised before the preconditions are met starts the presentation later,
+  // as soon as they are.
+  [SerializeField]
+  private bool _waitForPreconditions;
+
+  // How long a condition raised too early stays valid; zero or less means no limit.
+  [SerializeField]
+  private float _maxWaitSeconds;
+
   private bool _played;
+
+  private bool _waiting;
+
+  private float _waitStartTime;
 
   void Awake () {
     RegisterConditions ();
+  }
+
+  void Update () {
+    if (!_waiting) {
+      return;
+    }
+    if (HasWaitExpired ()) {
+      // The conditions are still hooked, so the next one raised can start or wait again.
+      _waiting = false;
+    } else if (HasMetPreconditions ()) {
+      StartPresentationOnce ();
+    }
   }
 
   /// <summary>
@@ -41,12 +68,16 @@
       }
     }
     RegisterConditions ();
+    // Cleared only now, so a condition raised by its own ResetState leaves no wait behind.
+    _waiting = false;
     _presentation.Reset ();
   }
 
   void RegisterConditions () {
     foreach (AbstractPresentationPlayConditionBehaviour condition in _conditions) {
       if (condition != null) {
+        // A reset before the presentation has played finds the handler still hooked.
+        condition.PlayConditionMet -= HandlePlayConditionMet;
         condition.PlayConditionMet += HandlePlayConditionMet;
       }
     }
@@ -81,12 +112,25 @@
 
   void HandlePlayConditionMet (object sender, EventArgs e) {
     if (ShouldStartPresentation ()) {
-      // Unhooking and setting _played before starting keeps a condition raised during
-      // StartPresentation from starting it a second time.
-      UnregisterConditions ();
-      _played = true;
-      _presentation.StartPresentation ();
+      StartPresentationOnce ();
+    } else if (_waitForPreconditions && !_played) {
+      // A condition raised again while waiting restarts the time limit.
+      _waiting = true;
+      _waitStartTime = Time.time;
     }
+  }
+
+  void StartPresentationOnce () {
+    // Unhooking and setting _played before starting keeps a condition raised during
+    // StartPresentation from starting it a second time.
+    UnregisterConditions ();
+    _played = true;
+    _waiting = false;
+    _presentation.StartPresentation ();
+  }
+
+  bool HasWaitExpired () {
+    return _maxWaitSeconds > 0f && Time.time - _waitStartTime > _maxWaitSeconds;
   }
 
   void UnregisterConditions () {
